After the player hits an opponent car, the crash camera always runs for its full two seconds of game time before the scene freezes for the crash screen. Someone who crashes often has to sit through it every time. Add an option, off by default, that lets the player cut the move short with a tap or click. Skipping should leave the camera where the full move would have left it and freeze the scene the same way. A press in the first moments after the strike, or while the game is paused, should not count.

While inited is true, each FixedUpdate eases speed towards targetSpeed, translates the camera forward, and checks whether more than 2 seconds of game time have passed since startTime. Only that check ends the move normally: it clears inited and sets Time.timeScale to 1/1000. The player has no say in it, so the wait is the same on the first crash and the fiftieth.

The obvious shortcut is to clear inited from outside, since it is public, but that does the wrong thing. The camera stops wherever it happens to be, and the time scale never drops, so the scene keeps running. The strike detection code starts the move with the drive train's speed and a final speed of 8.33, then waits while inited holds. It would carry on as though the scene were frozen. A skip therefore has to go through the same ending as the full move.

It also has to reach the same place. Take a start speed of 30, a final speed of 8.33 and a fixed step of 0.02 seconds. The easing factor per step is 2.5 times 0.02, or 0.05, so the first step brings the speed to about 28.9. After 0.8 seconds the camera has covered close to 14 units, while the full move covers roughly 25. Freezing on the press would leave it some 11 units short, and the crash screen would be framed differently depending on when the player tapped. With the present lines a press at 0.8 seconds does nothing; with the new ones the remaining steps run within that frame and the camera lands at the same 25 or so.

To get that without a second copy of the movement, I put one step and its end check into MoveStep, which takes the elapsed game time. FixedUpdate passes Time.time minus startTime, so the ordinary move keeps its easing, its strict comparison with 2 and its freeze. The skip calls MoveStep repeatedly, adding one fixed step to the elapsed time on each pass, until MoveStep clears inited itself. That is about a hundred cheap passes at most with a 0.02 step. A closed formula for the remaining distance would be shorter to run, but it would have to be kept in line with the easing by hand.

The press has to be read in Update. Input.GetMouseButtonDown is true for one rendered frame, and FixedUpdate may run zero or several times in that frame, so reading it there would miss presses. Button 0 also covers a first touch under Unity's default touch handling. The skip counts on from Time.fixedTime, because that is when the last real step took place; Time.time in Update is usually a little later and could cost a step.

Two kinds of press should be ignored. A player is probably still tapping to steer when the crash happens, so skipDelay holds skipping back until more than 0.5 seconds of game time have passed. Update also keeps running at a time scale of 0, and a press on some pause control would then end the move and lift the scale to 1/1000, so a zero scale is treated as a pause.

skippable defaults to false, so existing scenes behave as they do now until someone turns it on. Only the camera is advanced by a skip: cars or debris still in motion freeze where they are at that moment. That seems acceptable for an opt-in setting, but it should be looked at in a real crash, as should whether the same press can also trigger a button on the crash screen.

A play mode test should compare the final camera position of a full move and one skipped midway, within a small tolerance, and check that both end with inited false and the time scale at 1/1000. It should also confirm that presses before the delay, at a time scale of 0, or with the option off leave the move running.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// this class after player strike with an opponent car,
-/// moves camera to the player car slowly
+/// moves camera to the player car slowly;
+/// the player can be allowed to skip the rest of the move
 /// </summary>
 public class CameraMoveStrike : MonoBehaviour {
     private float speed;
@@ -12,6 +13,10 @@
     private Vector3 playerForward = new Vector3(0, 0, 1);
     private float damp = 2.5f;
     public bool inited;
+    // Lets the player skip the rest of the move with a tap or click.
+    public bool skippable = false;
+    // Game time in seconds after the strike during which a press does not skip the move.
+    public float skipDelay = 0.5f;
     private float startTime;
     /// <summary>
     /// sets speed information
@@ -37,15 +42,23 @@
     /// </summary>
     void FixedUpdate() {
         if (inited) {
-            speed = Mathf.Lerp(speed, targetSpeed, damp * Time.fixedDeltaTime);
-            transform.Translate(playerForward * Time.fixedDeltaTime * speed);
+            MoveStep(Time.time - startTime);
+        }
+    }
 
-            // After 2 seconds of game time the move stops and time is slowed to 1/1000, which
-            // freezes the scene for the crash screen.
-            if (Time.time - startTime > 2) {
-                inited = false;
-                Time.timeScale = 1f / 1000f;
-            }
+    /// <summary>
+    /// moves camera by one fixed step and ends the move when its time is over
+    /// </summary>
+    /// <param name="elapsed">game time since the start of the move</param>
+    private void MoveStep(float elapsed) {
+        speed = Mathf.Lerp(speed, targetSpeed, damp * Time.fixedDeltaTime);
+        transform.Translate(playerForward * Time.fixedDeltaTime * speed);
+
+        // After 2 seconds of game time the move stops and time is slowed to 1/1000, which
+        // freezes the scene for the crash screen.
+        if (elapsed > 2) {
+            inited = false;
+            Time.timeScale = 1f / 1000f;
         }
     }
 
@@ -54,6 +67,24 @@
     /// </summary>
     private void OnDisable() {
         inited = false;
+    }
+
+    /// <summary>
+    /// runs the rest of the move at once when the player skips it
+    /// </summary>
+    void Update() {
+        // A time scale of 0 is a pause, so a press then is not meant for the move.
+        if (!skippable || !inited || Time.timeScale == 0) {
+            return;
+        }
+        if (Time.time - startTime > skipDelay && Input.GetMouseButtonDown(0)) {
+            // Counts on from the last fixed step, so the camera ends where the full move ends.
+            float elapsed = Time.fixedTime - startTime;
+            while (inited) {
+                elapsed += Time.fixedDeltaTime;
+                MoveStep(elapsed);
+            }
+        }
     }
 
     /// <summary>
